An actor walking along a path waits while its next tile is unsafe, and when the wait ends it steps onto the tile chosen before the wait. If the target tile has changed by then, typically because the player moved, the actor walks toward the wrong place, and it goes on waiting for a tile it may no longer need. After a wait, the step should follow the route to the current target, and a change of target should end the wait. A tile the actor has not moved onto should also not stay reserved when the walk ends or takes another route.

In PerformMove, each pass computes _Path from the tile the actor stands on, takes the entry at Count - 2 as the next tile, marks that tile through PendingOccupency, and then yields a WaitWhile until SafeToMove(target) is true. The path is therefore fresh when the wait begins, but nothing looks at it again when the wait ends. Direction and movement both use the local target, however many frames have passed since it was chosen.

That matters because the wait has no upper limit. SafeToMove is false while the tile is one of the player's important tiles, while an ability threatens it, or while the actor itself is targeted, and each of these can last for many frames. Four of the callers pass WorldBlackBoard.PlayerTile as the target, and that value probably follows the player around. So the longer the wait lasts, the more likely it is that the chosen tile belongs to a route toward a place the player has left.

The reservation has a related weakness. The tile is marked as pending before the wait, and the stun branch after the wait sets fail and leaves without clearing that mark. A pass that only turns the actor also ends with the tile still marked. Other actors probably respect the mark when they plan, so a tile nobody is about to enter can stay blocked. If I let a waiting actor change its route, this gets worse, because each abandoned tile would keep its mark. The two problems therefore belong together.

The simplest remedy would be to compute the path a second time straight after the WaitWhile. I decide against it, because the new next tile may be unsafe as well, and the actor would then need another wait and another check. It would also repeat the null check on DominateSpace and the check for a short path. The loop already does all of this at the top of a pass, so sending a waited step back through the loop reuses those checks in their present order.

The wait also needs a second way to end. If it only ends when the tile becomes safe, an actor can stand in front of a threatened tile although the target is now behind it. I remember the goal that was used for the path and stop waiting as soon as _Target.Value differs from it. The alternative is to compute the path on every waiting frame, but that runs the A* search continuously for every blocked actor, and comparing the goal tile catches the case that matters.

KeepWaiting must not let a goal change pass for permission to step. It returns false at once when the tile is safe. Otherwise it sets _RouteOutdated first and only then compares the goals. Any pass that saw an unsafe tile is therefore planned again, whether the wait ended through safety or through a new goal. A pass whose tile was safe from the start leaves the flag false and goes on to move or turn without a second path search.

Take a path [G, B, S], where S is the actor's tile and an ability threatens B. During the wait the target changes from G to H, and the path from S to H is [H, C, S]. Under the present lines the actor waits until B is safe and then heads for B. Under the new lines the wait ends when the target becomes H, B is given back, C is reserved, and the actor heads for C once C is safe. If the target stays G, the second search normally returns B again and the actor takes the same step, only with its route confirmed.

The loop condition hides a trap. In a do-while, continue jumps to the condition and not to the top of the body. With _SpacesToMove.Value equal to 0, movesLeft starts at 0 and today the actor still attempts one step, even after a wait. With a plain continue, the condition movesLeft > 0 would be false, so a blocked actor would finish without that step. The condition therefore becomes _RouteOutdated || movesLeft > 0, which repeats a waited pass whatever the counter says. The continue also comes before any move or turn, so waiting costs nothing.

Releasing needs some care about ownership. _ReservedTile records the tile this actor has marked and not yet moved onto, and ReleaseReservedTile clears the mark only if PendingOccupency still names this actor, so a claim made by somebody else survives. Today this method only writes PendingOccupency. I take it to be readable, since a reservation that nothing reads would have no purpose, but that still has to be checked.

I release at the top of every pass, before the search. This covers the exit with a null DominateSpace and the exit without a usable path, and the actor's own old mark cannot influence its new route. No frame passes between this release and the next reservation, so another actor should not slip in when the route stays the same. The stun branch and the end of the loop need their own release. After PeformMove I only forget the tile and leave its mark alone, because the move itself probably deals with the pending state.

The constructor does not change, so every caller still compiles. The visible difference is largest for the shield enemy, which passes true for turningTakesAction: when its walk ends on a turn, the tile in front is free again until the next walk reserves it. One more point needs checking. If a target can become null during a wait, the search now receives that null right after the wait, whereas before it would have arrived with the following step.

Tests should pin down four things. A target that changes during the wait leads to a step on the new route, and the old tile is no longer pending. A wait with an unchanged target still ends in a single step, including when the number of spaces is 0. A stun during the wait gives fail and leaves no reservation behind. Finally, a tile that another actor claims in the meantime keeps that actor's claim when this one releases.

@@ -2,8 +2,10 @@
  * Action that walks an actor toward a target tile one step at a time, up to a number of spaces.
  * OnStart marks it executing and queues the PerformMove coroutine with the movement pool, and
  * Execute returns the result field that coroutine updates. Each step recomputes the A* path from
- * the actor's current tile, reserves the next tile, and waits until that tile is safe. It then
- * either moves or only turns. The moves left over can be written back to a parameter.
+ * the actor's current tile, reserves the next tile, and checks that the tile is safe. If it is
+ * not, the actor waits until it is, or until the target tile changes, and then plans the step
+ * again. A safe step either moves or only turns. A reservation that did not lead to a move is
+ * given back. The moves left over can be written back to a parameter.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// </summary>
     private bool _TurningTakesAction;
     private TaskResult result;
+    /// <summary>
+    /// The tile this actor has marked as pending and not moved onto yet, or null.
+    /// </summary>
+    private TileBase _ReservedTile;
+    /// <summary>
+    /// True once the next tile was found unsafe during the current pass, so the path has to be
+    /// computed again before the actor acts on it.
+    /// </summary>
+    private bool _RouteOutdated;
 
     public MoveAlongPath(ActorBase actor, NodeParameter<TileBase> target, NodeParameter<int> spacesToMove , NodeParameter<int> movesLeft = null, bool turningTakesAction = false)
     {
@@ -46,14 +57,18 @@
         int movesLeft = _SpacesToMove.Value;
         do
         {
+            // A tile the last pass reserved without moving onto it is given back before planning.
+            ReleaseReservedTile();
+            _RouteOutdated = false;
             if(_Actor.DominateSpace == null)
             {
                 result = TaskResult.fail;
                 yield break;
             }
-            // The path is recomputed every step from the actor's actual tile. The list runs
-            // goal-first and ends with the actor's own tile.
-            _Path = AStarNavigationV2.Instance.GetShortestPath((TileBase)_Actor.DominateSpace, _Target.Value, true ,_Actor);
+            // The path is recomputed for every step, and again after a wait, from the actor's
+            // actual tile. The list runs goal-first and ends with the actor's own tile.
+            TileBase goal = _Target.Value;
+            _Path = AStarNavigationV2.Instance.GetShortestPath((TileBase)_Actor.DominateSpace, goal, true ,_Actor);
             // A null or single-tile path ends the loop, and the task still finishes with success.
             if (_Path == null || _Path.Count <= 1)
             {
@@ -64,16 +79,23 @@
             TileBase target = _Path[_Path.Count - 2];
             // The tile is marked as pending for this actor before the wait begins.
             target.PendingOccupency = _Actor;
+            _ReservedTile = target;
             // Waits frame by frame while the tile is one of the player's important tiles, is
-            // threatened by an ability, or while this actor is targeted.
-            yield return new WaitWhile(() => !SafeToMove(target));
+            // threatened by an ability, or while this actor is targeted. A new goal ends the
+            // wait early.
+            yield return new WaitWhile(() => KeepWaiting(target, goal));
             // A stun picked up during the wait cancels the whole move with fail.
             if(ActorStatusFactory.HasActorStatus<StunnedStatus>(_Actor))
             {
                 Debug.Log("canceling movement due to knockback");
+                ReleaseReservedTile();
                 result = TaskResult.fail;
                 yield break; 
             }
+            // The path is as old as the wait, so the step is planned again. Waiting does not use
+            // up a move.
+            if (_RouteOutdated)
+                continue;
             Direction dir = ((TileBase)_Actor.DominateSpace).GetDirectionTowards(target,  true);
             // The actor moves when turning is free or it already faces the step direction.
             // Otherwise it only turns, and that still uses up a move.
@@ -81,6 +103,8 @@
             {
                 
                 yield return _Actor.PeformMove(target, dir, !_TurningTakesAction);
+                // The actor has used its reservation, so there is nothing left to give back.
+                _ReservedTile = null;
             }
             else
                 _Actor.FacingDirection = dir;
@@ -89,13 +113,38 @@
             // remain.
             if (_Path.Count == 2)
                 break;
-        } while (movesLeft > 0);
+            // A pass that only waited is always repeated, even when movesLeft started at 0 or less.
+        } while (_RouteOutdated || movesLeft > 0);
+        // A last step that only turned the actor still holds the tile in front of it.
+        ReleaseReservedTile();
         // The count can stay positive after arriving early. For example, 3 spaces with the goal
         // one step away writes 2.
         if (_MovesLeft != null)
             _MovesLeft.Value = movesLeft;
         result = TaskResult.success;
 
+    }
+
+    /// <summary>
+    /// Gives the reserved tile back, unless another actor has claimed it in the meantime.
+    /// </summary>
+    void ReleaseReservedTile()
+    {
+        if (_ReservedTile != null && _ReservedTile.PendingOccupency == _Actor)
+            _ReservedTile.PendingOccupency = null;
+        _ReservedTile = null;
+    }
+
+    /// <summary>
+    /// Whether the actor stays in place for another frame. An unsafe tile always marks the route
+    /// as outdated, so a wait that ends because of a new goal never leads onto that tile directly.
+    /// </summary>
+    bool KeepWaiting(TileBase tile, TileBase goal)
+    {
+        if (SafeToMove(tile))
+            return false;
+        _RouteOutdated = true;
+        return _Target.Value == goal;
     }
 
     bool SafeToMove(TileBase tile)
